Local same-time conflict search always checks all three levels: class, teacher and room. A caller cannot ask about one kind of clash, such as whether any teacher is double-booked. It has to compute all three and throw the others away. Check mode is worse, because it stops at the first clash on any level. A room clash found first hides the question that was actually asked.

Callers should be able to choose which levels are searched, with every existing call behaving as before. There should also be a simple yes/no way to ask whether a clash exists on the chosen levels.

SearchSameTimeConflict builds a fixed map from ViewLevelEnum to a function that pulls object ids out of a course: AdminClassIds for Class, TeacherId for Teacher, ClassRoomId for ClassRoom. It groups the week's courses by exact slot, and for every slot it runs every entry of that map. Within each level it keeps ids whose courses span more than one group, GroupNo or else TeachClassId. There is no way to narrow the levels. Every call pays for all three, and the result always may contain all three keys.

That is only wasteful in the normal listing mode. In check mode it changes the answer. With isCheckOnly the method returns as soon as it adds its first entry, and the levels are visited in map order: class, then teacher, then room. A caller that only wants to know whether a teacher is double-booked gets a non-empty result whenever any admin class clashes first. If it inspects the returned key, it finds Class and learns nothing about teachers. The check is "any clash at all", and that is the only question it can answer.

Take one slot, week 3, Monday morning, section 2. Teacher t1 teaches course A for teaching class T1 and course B for teaching class T2, both without GroupNo, both in room r1. Under the present lines a full search gives Teacher["t1"] with two entries and ClassRoom["r1"] with two entries. If A and B also share admin class a1, there is Class["a1"] too. In check mode the result is just Class["a1"] with one entry, because the class level is tried first. Under the new lines, a search restricted to Teacher gives only Teacher["t1"] with two entries. The same restriction in check mode gives Teacher["t1"] with a single entry, which is exactly what a teacher-only check needs.

The method is public and implements IConflictService, which probably declares it with the current six parameters. So I cannot just append an optional parameter. The class would stop implementing the interface method, and every current call would bind to a different signature. Instead I keep the six-parameter method as a thin wrapper that forwards to a new overload with a trailing IEnumerable<ViewLevelEnum> viewLevels, passing null. The body moves into the overload unchanged apart from the level selection. Every current call has six arguments, binds to the wrapper, and gets the same dictionary it gets today. That includes the check-mode call with SearchWeeks and the one that passes null weeks.

For the meaning of the selection I follow the server search in the same class. There, weeks that are null or empty mean no limit. So viewLevels that are null or empty mean all three levels, and otherwise only the listed levels are searched. The alternative, where empty means none, would make a call that returns nothing by design. It would also clash with a params convenience method, where leaving the levels out naturally means "check everything." Duplicates in the input are harmless because I turn it into a HashSet and only test membership.

A ViewLevelEnum value that has no id mapping needs a decision. Silently ignoring it would make a request for such a level look like "no clash," which is misleading. So the new overload throws an ArgumentException naming viewLevels when any selected value is not Class, Teacher or ClassRoom. It does this before touching the database or the course data, so a bad call fails fast. The exception can only come from the new overload: the wrapper passes null, which never reaches the check. The file writes System.Func fully qualified and has no using System, so I write System.ArgumentException the same way rather than adding an import.

For the selection itself I rename the fixed map to allLevels and derive levels from it by filtering on the selected set. I do not build a new map from the caller's order. Filtering keeps the visiting order class, teacher, room no matter how the caller lists the levels, so check mode stays deterministic across calls. The loop body only uses level.Key and level.Value, so the filtered sequence of key-value pairs works without other changes. I materialise it with ToList so that filtering happens once, not once per slot.

I also add HasSameTimeConflict, which takes termId, adminDomain, isShowAdjust, weeks and a params array of levels, and returns a bool. It calls the overload with isCheckOnly true and isOnlyAdjust false, then reports whether the result has any key. That is sound. With isOnlyAdjust false, every clash that survives the admin domain filter writes at least one entry before the early return. So the dictionary is non-empty exactly when such a clash exists on a selected level. Calling it with no levels passes an empty array, which means all levels, matching the overload. I fix isOnlyAdjust to false because "is there a clash among adjusted courses only" is a different question. The existing search answers that one well enough.

Some behaviour stays exactly as it is inside the loop. The adminDomain filter, the group rule, the reason text, ResultIds and the isShowAdjust pre-filter are all untouched. A hidden adjusted course still drops out before grouping on every level. Level selection only decides which of the per-level groupings are computed for each slot. The courses list and the adjustIds query still run once per call. Restricting levels does not change which courses are loaded, only how much grouping is done per slot.

Some comments need updating because they would become false or incomplete. The file header says the code finds clashes "for each class, teacher and room." It should now say that a caller may limit this. The check-mode comment says the method stops at the first entry on one level. That is still true, but the level is now one of the selected ones. The closing comment says levels without a clash get no key. Unselected levels never get a key either, so I say so. The XML summary of the six-parameter method gains a note that it checks all three levels, and the overload's summary describes null or empty, the validation and check mode over the chosen levels.

Among the lines that call this code, the sync list view model makes three six-argument calls, and the tests index the result by ViewLevelEnum.Teacher and "t1". All of these go through the wrapper. The Teacher lookup in the week-10 test still finds its key, because nothing is filtered when viewLevels is null.

A test should pin down several things. A restricted search returns only the requested keys; in the t1/r1 example, Teacher alone yields one key with two entries and no ClassRoom key. Check mode restricted to Teacher returns the teacher clash even when a class clash exists in the same slot. Null and empty selections both give the same dictionary as the six-parameter call. An out-of-range ViewLevelEnum value, cast from an int, throws ArgumentException. HasSameTimeConflict should return true for Teacher and false for ClassRoom in a fixture where only the teacher is double-booked. Another useful case gives two courses of the same GroupNo in one room at one slot, with no other shared teacher or class: they are not a clash, so HasSameTimeConflict with no levels returns false.

Outside this method nothing changes. The server conflict search, ClearUploadConfilct and CleanCourseByConflictInfo keep their behaviour. No stored table or query changes, and the SQL that reads adjusted result ids is exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and clears conflicts of two kinds. Server conflicts come from PkConditionDao, filtered by
  * week and adjust flag, and each gets a course name and a one-element id list. Local clashes come
- * from grouping the week's course data by slot. Then, for each class, teacher and room, the code
- * finds ids booked by more than one group. Clearing removes server conflict records and, in
+ * from grouping the week's course data by slot. Then, for each class, teacher and room, or only
+ * for the levels a caller asks for, the code finds ids booked by more than one group. Clearing
+ * removes server conflict records and, in
  * CleanCourseByConflictInfo, the courses themselves through GlobalModule.
  */
 using System.Collections.Generic;
@@ -85,12 +86,35 @@
 
         /// <summary>
         /// 同步冲突：按班级、教师、教室分组，键为对象Id。isShowAdjust 为 false 时不看调课数据；isOnlyAdjust 时只列出调课数据；
-        /// isCheckOnly 时找到一个冲突就返回；weeks 为 null 时不限周次。只保留涉及 adminDomain 中教学班的冲突（adminDomain 为 null 时不限）
+        /// isCheckOnly 时找到一个冲突就返回；weeks 为 null 时不限周次。只保留涉及 adminDomain 中教学班的冲突（adminDomain 为 null 时不限）。
+        /// 检查班级、教师、教室全部三个层级
         /// </summary>
         public Dictionary<ViewLevelEnum, Dictionary<string, List<SyncConflictInfo>>> SearchSameTimeConflict(string termId, string[] adminDomain,
             bool isShowAdjust, bool isOnlyAdjust, bool isCheckOnly, List<int> weeks)
         {
+            return SearchSameTimeConflict(termId, adminDomain, isShowAdjust, isOnlyAdjust, isCheckOnly, weeks, null);
+        }
+
+        /// <summary>
+        /// 同步冲突，只检查 viewLevels 中的层级（班级、教师、教室）；viewLevels 为 null 或空时检查全部三个层级，
+        /// 含其他层级时抛出 ArgumentException。其余参数同上；isCheckOnly 时只在所选层级中找第一个冲突
+        /// </summary>
+        public Dictionary<ViewLevelEnum, Dictionary<string, List<SyncConflictInfo>>> SearchSameTimeConflict(string termId, string[] adminDomain,
+            bool isShowAdjust, bool isOnlyAdjust, bool isCheckOnly, List<int> weeks, IEnumerable<ViewLevelEnum> viewLevels)
+        {
             var result = new Dictionary<ViewLevelEnum, Dictionary<string, List<SyncConflictInfo>>>();
+            // Null or empty selects every level; duplicates are harmless since only membership counts.
+            var selected = viewLevels == null ? null : new HashSet<ViewLevelEnum>(viewLevels);
+            if (selected != null && selected.Count == 0)
+            {
+                selected = null;
+            }
+            // A level without an id mapping can't be searched, so it fails before any data is read
+            // instead of looking like a level without clashes.
+            if (selected != null && selected.Any(l => l != ViewLevelEnum.Class && l != ViewLevelEnum.Teacher && l != ViewLevelEnum.ClassRoom))
+            {
+                throw new System.ArgumentException("只能检查班级、教师、教室层级的冲突", "viewLevels");
+            }
             // Ids of adjusted results for this term, read from the client result table with termId
             // passed as a parameter.
             var adjustIds = new HashSet<string>(SQLiteDBHelper.Instance.ExecuteDataTable(
@@ -109,12 +133,15 @@
             }
             // Maps a course to the object ids it occupies at each level; a null list counts as
             // empty.
-            var levels = new Dictionary<ViewLevelEnum, System.Func<CourseInfo, IEnumerable<string>>>
+            var allLevels = new Dictionary<ViewLevelEnum, System.Func<CourseInfo, IEnumerable<string>>>
             {
                 { ViewLevelEnum.Class, c => c.AdminClassIds },
                 { ViewLevelEnum.Teacher, c => c.TeacherId },
                 { ViewLevelEnum.ClassRoom, c => c.ClassRoomId }
             };
+            // Only the selected levels are searched. Filtering keeps the order class, teacher, room
+            // whatever order the caller gives, so check mode tries them in the same order as before.
+            var levels = allLevels.Where(l => selected == null || selected.Contains(l.Key)).ToList();
             // A slot is an exact match of week, weekday, time of day and section.
             foreach (var slot in courses.GroupBy(c => new { c.Week, c.WeekDay, c.TimeType, c.Section }))
             {
@@ -164,8 +191,8 @@
                                 IsAdjust = c.isAdjust,
                                 ResultIds = adminDomain == null || adminDomain.Contains(c.TeachClassId) ? new List<string> { c.ScheduleResultId } : new List<string>()
                             });
-                            // Check mode stops at the first entry: one level, one object, one
-                            // course.
+                            // Check mode stops at the first entry: one selected level, one object,
+                            // one course.
                             if (isCheckOnly)
                             {
                                 return result;
@@ -174,8 +201,19 @@
                     }
                 }
             }
-            // Levels and objects without a clash get no key rather than an empty entry.
+            // Levels and objects without a clash get no key rather than an empty entry; levels that
+            // were not selected never get a key.
             return result;
+        }
+
+        /// <summary>
+        /// 是否存在同步冲突：只检查 viewLevels 中的层级，未给出层级时检查全部三个层级；其余条件同 SearchSameTimeConflict
+        /// </summary>
+        public bool HasSameTimeConflict(string termId, string[] adminDomain, bool isShowAdjust, List<int> weeks, params ViewLevelEnum[] viewLevels)
+        {
+            // Without isOnlyAdjust every kept clash adds an entry, and check mode returns after the
+            // first one, so any key means a clash on a selected level.
+            return SearchSameTimeConflict(termId, adminDomain, isShowAdjust, false, true, weeks, viewLevels).Count > 0;
         }
     }
 }
